Every battle runs with a unit's normal HP maximum as its battle maximum, so a fight can't give a unit more or less room for HP. Callers should be able to start a battle with SetBattleMax given a percentage of the normal maximum, and read from DiffTopNow how much HP is missing to the maximum currently in force. Plain SetBattleMax() must keep working as it does.

The battle maximum is a value of its own, but the only way to start a battle copies it straight from the normal one: SetBattleMax() does nothing more than assign _max to _battleMax. With a maximum of 100 the battle maximum is 100, whatever the fight is meant to be like. The second gap follows from the first. DiffMaxNow measures against _max only, and with the two maxima equal that is also the room left in battle. Once they differ, it is not.

I want an overload that takes a whole percentage of the normal maximum. A percentage fits better than an absolute figure, because the caller need not read the maximum and do the rounding itself. I leave the parameterless method alone instead of routing it through the new one: the new one also cuts HP down to the battle maximum, which the plain one does not do today, and I don't want existing battles to change in any odd state. Measuring from _max rather than from the present battle maximum means a second call during a fight replaces the rate and doesn't compound it.

The real choice is what happens to current HP. Scaling it up at the start would need scaling back at the end, while ClearBattleMax promises only that HP falls back within the normal maximum; a wounded unit could leave the fight healthier for free. So I leave HP as it is, and cut it only when the battle maximum is lower. Taking RATE100 as 100, a unit at 80 of 100 started at 150 gets a battle maximum of 150 and stays at 80. DiffMaxNow says 20 is missing, DiffTopNow says 70. Started at 50, the same unit gets a battle maximum of 50 and drops to 50, with DiffTopNow at 0. The cost is that a full unit enters a raised battle with its gauge below full, which I accept and state in the summary.

A battle maximum of 0 stands for being outside a battle, so a small rate must not round down to it. A maximum of 30 at 1 percent divides to 0, and the floor makes it 1. Zero or negative rates land on 1 too. If the normal maximum itself is 0, the battle maximum stays 0 and current HP is not touched. The multiplication goes through long so a large maximum does not overflow halfway.

DiffMaxNow has to keep its meaning, since UnitData computes its healing cost from it. That is why the new figure is a separate property, marked as ignored for serialization like its neighbours. Tests should pin the raised, lowered and tiny rates, a zero maximum, a repeated call with another rate, and DiffTopNow equalling DiffMaxNow after a plain SetBattleMax(). Going from a raised battle into a plain one without ClearBattleMax in between could leave HP above the new maximum, so it still has to be checked that callers always end a battle first.

@@ -52,6 +52,13 @@
         public int DiffMaxNow
         {
             get { return Math.Max(0, _max - _now); }
+        }
+
+        /// <summary>HP missing to the current top; differs from DiffMaxNow in a battle with a changed maximum.</summary>
+        [IgnoreDataMember]
+        public int DiffTopNow
+        {
+            get { return Math.Max(0, TOP - _now); }
         }
 
         /// <summary>now as a fraction of the current top (0..1), as a gauge shows it.</summary>
@@ -152,6 +159,22 @@
             _battleMax = _max;
         }
 
+        /// <summary>
+        /// Starts a battle with a raised or lowered maximum: the battle maximum is per percent of the normal
+        /// maximum, rounded down, but at least 1 if there is a normal maximum. now is not scaled, so a full
+        /// unit is below a raised maximum; it is only cut down to a lowered one. Calling this again during
+        /// the battle replaces the rate.
+        /// </summary>
+        public void SetBattleMax(int per)
+        {
+            int val = (int)((long)_max * per / DataSetDef.RATE100);
+
+            // A battle maximum of 0 means "no battle", so a low rate must not round down to it.
+            _battleMax = Math.Max(Math.Min(_max, 1), val);
+            if (_battleMax > 0 && _now > _battleMax)
+                _now = _battleMax;
+        }
+
         /// <summary>Ends a battle: now falls back within the normal maximum.</summary>
         public void ClearBattleMax()
         {
